PatternMatcher always treats inputs of uneven size as a mismatch. When one multi-row input has fewer rows than another, the result block takes the larger size, but the cells past the shorter input come back as NAError. A subclass whose operation could treat the missing part as blank cannot ask for that.

Let a subclass choose, when it constructs the matcher, to have short inputs count as blank so that every cell of the block is evaluated, in rows and in columns. Existing subclasses that do not ask must get exactly the results they get today.

The block size and the valid size are two separate things in this class. blockRows takes the largest row span among the multi-row elements, while rowSpan takes the smallest, and the comment beside that code gives the case itself: spans 5 and 3 make a block of 5 rows of which only 3 are valid. The valid spans are the limit at which Rank and Resolve give NAError. So the error for uneven inputs comes from a single decision in the constructor, and nothing lets a subclass influence it.

For an operation that needs every operand this is a sensible default. For one that can work with a gap it is not, because the other Evaluate overload is already documented as receiving null slots for elements that have no entry at a cell. An input that has ended is much the same situation as an input with a hole, so blank is a natural reading for it. What is missing is a way for the subclass to say so.

I want the choice to be a constructor argument that makes the valid spans equal to the block size. The two capping conditions then fire either because the span is too large, as now, or because padding was requested. Everything that compares a cell with the valid spans keeps its meaning: NAError still applies at or past them, and with padding that leaves only positions outside the block.

The other route is a hook that supplies a replacement for NAError wherever it is produced. That has to be threaded through both the walk and random access, and it needs an answer for a replacement that is itself null. It also gives a fill value for the whole cell, whereas the useful result is normally computed from the inputs that do reach it. A virtual property read by the constructor is worse still, since it would run in the subclass before the subclass constructor body has set anything up.

With row spans 5 and 3, the present code reaches the cap with blockRows at 5 and rowSpan at 3. The test 3 > 5 is false, so rowSpan stays 3 and row 3 is already NAError. With padding requested, rowSpan becomes 5, so rows 3 and 4 are valid and go to evaluation, while a request for row 5 still gets NAError. Without padding the same inputs still end at 3. When no multi-row element was seen, rowSpan is Int32.MaxValue and becomes blockRows whichever way the argument is set, so padding changes nothing there.

ChildResolver and BinaryFormula both derive from this class, so the two-argument constructor has to stay. I keep it with the same signature and have it delegate with padding off, which leaves their construction and their valid spans as they are. The new argument sits on a separate three-argument overload, so padding is only ever something a subclass asks for explicitly.

One obligation does move to the subclass. The Evaluate overload that takes a row and a column computes a cell for Resolve, and in a padded block that cell can lie past the end of a shorter element. Whether an element tolerates being read there is probably up to its own implementation, so I state in that method's documentation that such an element counts as blank and must not be read outside its span. ChildResolver overrides this method, but it is unaffected until it opts in. The comments that describe the valid spans as always the smallest also need to mention padding.

A test should use a small subclass over two full blocks with row spans 5 and 3, built both ways. Unpadded, resolving row 3 gives NAError; padded, it gives a value computed from the longer input alone, and row 5 gives NAError in both. The same pair is worth having for a wider block followed by a narrower one. I would also walk the padded block and compare each cell it stops on with Resolve, because the binding arrays are sized elsewhere in the constructor and sparse inputs in the padded rows still have to be checked against them.

@@ -33,8 +33,10 @@
     private readonly int firstColumn;
     private readonly int lastColumn;
     /// <summary>
-    /// Smallest row and column spans seen, capped to the block size. Rank and Resolve give NAError
-    /// for any cell at or past them, because some input does not reach that far.
+    /// Smallest row and column spans seen, capped to the block size, or the block size itself when
+    /// the constructor was asked to pad short elements. Rank and Resolve give NAError for any cell
+    /// at or past them. Without padding that is a cell some input does not reach; with padding only
+    /// positions outside the block are left.
     /// </summary>
     private readonly int validRows;
     private readonly int validColumns;
@@ -74,7 +76,9 @@
 
     /// <summary>
     /// Computes one cell for Resolve. The binding is null for two-dimensional results; otherwise
-    /// Resolve stores the returned value in it with SetHandler.
+    /// Resolve stores the returned value in it with SetHandler. In a padded block the cell can lie
+    /// past the end of a shorter multi-row element. Such an element counts as blank there, so an
+    /// override must not read it outside its own span.
     /// </summary>
     protected abstract IRangeFormatter Evaluate(int row, int column, HandlerBinding binding);
 
@@ -88,11 +92,26 @@
     #region Constructors
 
     /// <summary>
+    /// Builds the block without padding, so cells past the valid spans of uneven elements give
+    /// NAError.
+    /// </summary>
+    public PatternMatcher(FormulaEvaluationCell context, IRowCollection[] elements)
+        : this(context, elements, false)
+    {
+    }
+
+    /// <summary>
     /// Makes one pass over the elements to derive the shape, the kind mask, the valid spans and the
     /// extent, then allocates bindings for vector or partly populated results. blockRows and
     /// blockCols start at 1, so inputs that are all single cells give a 1 by 1 block.
     /// </summary>
-    public PatternMatcher(FormulaEvaluationCell context, IRowCollection[] elements)
+    /// <param name="context">Cell the formula is evaluated for.</param>
+    /// <param name="elements">Input ranges; null slots are skipped.</param>
+    /// <param name="padShortElements">
+    /// True to count a multi-row element as blank past its own rows and columns, which makes every
+    /// cell of the block valid. False to give NAError past the valid spans.
+    /// </param>
+    public PatternMatcher(FormulaEvaluationCell context, IRowCollection[] elements, bool padShortElements)
     {
         Context = context;
         Elements = elements;
@@ -153,7 +172,8 @@
             }
 
             // For a multi-row element, blockRows becomes the largest row span and rowSpan the
-            // smallest. With spans 5 and 3, the block has 5 rows and only 3 of them are valid.
+            // smallest. With spans 5 and 3, the block has 5 rows and only 3 of them are valid,
+            // unless padding makes them all valid below.
             if (span > blockRows)
             {
                 blockRows = span;
@@ -240,13 +260,14 @@
         }
 
         // Caps the valid spans. If no multi-row element was seen, rowSpan is still Int32.MaxValue
-        // and becomes blockRows, so every row is valid.
-        if (rowSpan > blockRows)
+        // and becomes blockRows, so every row is valid. Padding takes the block size on both axes
+        // whatever the smallest spans are.
+        if (padShortElements || rowSpan > blockRows)
         {
             rowSpan = blockRows;
         }
 
-        if (colSpan > blockCols)
+        if (padShortElements || colSpan > blockCols)
         {
             colSpan = blockCols;
         }
